The progress bar's marker lines stop matching the filled segment spans once the control is wider or narrower than its initial 425 pixels. Spans stretch with the control but the markers stay where they are. Markers should follow the same scale as the spans at any width.

`ComputeBarHeight` stores each segment's `Marker` as the reached position (`Start + Downloaded`) scaled to the fixed range 0..425, multiplying by `425L` before dividing by `item.Length`. `OnPaint` handles a non-active item differently. It scales `entry.Start` and `entry.Downloaded` by the current `this.Width`, but then passes `entry.Marker` to `DrawLine` directly as a pixel x position. The two therefore agree only while `Width` is exactly 425. If the control is docked or resized, the marker drifts away from the end of its span.

Take a segment with Start 1000, Downloaded 500 and Length 3000 on a control 850 pixels wide. The marker is stored as 1500*425/3000 = 212. The span is drawn from x = 1000*850/3000 = 283, yet the line is drawn at x = 212, inside or before the span. Where it belongs is 1500*850/3000 = 425. If the paint code rescales the stored marker as 212*850/425 it gets 424, which sits on the correct spot within rounding. At Width 425 the rescale gives 212*425/425 = 212, so the default size draws exactly as it does today.

I could instead make `ComputeBarHeight` store an unscaled position or take the width as an argument. However, it is static and is called from the download item without any control at hand. `Marker` is also a `short`, so it cannot hold raw byte positions. Keeping the stored 0..425 format and converting to pixels at paint time leaves every caller and stored value untouched. I will give the 425 a named constant so that the storing side and the drawing side cannot drift apart. It will be a `long`, so the multiplication still happens in long arithmetic as the comment describes.

Width 0 yields x = 0, and the existing `catch` still swallows drawing errors. The comments on both methods need updating, because `OnPaint`'s summary currently says markers are used as raw pixel positions. A test should pin down that at Width 425 the x value equals `Marker`. It should also check that at Width 850 a marker of 212 lands at 424.

@@ -43,14 +43,19 @@
         }
 
         /// <summary>
-        /// Scales the absolute position reached by the segment to 0..425; multiplying by 425L keeps
-        /// the product in long before dividing. For example, Start 1000, Downloaded 500 and Length
-        /// 3000 give 1500*425/3000 = 212. A length of -1 leaves Marker unchanged.
+        /// Range that segment markers are stored in: the control's initial width.
+        /// </summary>
+        private const long MarkerRange = 425L;
+
+        /// <summary>
+        /// Scales the absolute position reached by the segment to 0..MarkerRange (425); multiplying by
+        /// the long MarkerRange keeps the product in long before dividing. For example, Start 1000,
+        /// Downloaded 500 and Length 3000 give 1500*425/3000 = 212. A length of -1 leaves Marker unchanged.
         /// </summary>
         public static void ComputeBarHeight(Segment segment, DownloadItem item) {
             if (item.Length == -1) return;
 
-            segment.Marker = (short)((segment.Start + segment.Downloaded) * 425L / item.Length);
+            segment.Marker = (short)((segment.Start + segment.Downloaded) * MarkerRange / item.Length);
         }
 
         /// <summary>
@@ -68,8 +73,9 @@
         }
 
         /// <summary>
-        /// Segment spans are scaled to the current Width, but marker lines use the stored 0..425
-        /// values as pixel x positions. Any exception raised while drawing is caught and ignored.
+        /// Segment spans and marker lines are both scaled to the current Width: markers are stored in
+        /// 0..MarkerRange and are rescaled to pixels before drawing, so at Width 425 they are drawn as
+        /// stored. Any exception raised while drawing is caught and ignored.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             try {
@@ -83,7 +89,9 @@
                         CurrentLength = (int)(entry.Start * this.Width / item.Length);
                         int EndX = (int)(entry.Downloaded * this.Width / item.Length);
                         e.Graphics.FillRectangle(FillBrush, CurrentLength, 0, EndX + 1, this.Height - 1);
-                        e.Graphics.DrawLine(AccentPen, entry.Marker, 0, entry.Marker, this.Height - 1);
+                        // For example, Marker 212 with Width 850 gives x = 424.
+                        int MarkerX = (int)(entry.Marker * this.Width / MarkerRange);
+                        e.Graphics.DrawLine(AccentPen, MarkerX, 0, MarkerX, this.Height - 1);
                     }
                 }
                 e.Graphics.DrawRectangle(BorderPen, 0, 0, this.Width - 1, this.Height - 1);
